Hovering a limited product that has no group assigned fails with a bare null reference that never says which product is misconfigured, and leaves the hover panel half filled. The panel should still show what is known, without stale details, and the error should name the product.

Show writes productName first and then reads limitedProduct.group.icon. If group is missing, that read throws a NullReferenceException, so the name already belongs to the new product while the count badge and everything after it is never reached. GetDesiredUnit has the same dependency: it reads limitedProduct.group.stats.quantity and then group.type. The exception carries no product ID, so whoever has to repair the data must guess which product was under the cursor.

I want the missing group reported once per Show call, with the ID, and the panel filled with whatever does not depend on the group. Returning early after the log would be shorter, but it would hide the name and count, which are still valid, and could leave the previous product on screen. Throwing a more descriptive exception would have the same drawback. Logging through Debug.LogError fits because UnityEngine is already in use, and the check in GetDesiredUnit stays silent so that one fault does not give two messages.

Take a product with ID flour and no group. Today productName becomes product_flour and the next statement throws. With the change, the log says that limited product 'flour' has no group assigned, the icon is switched off, and both weight and unit are empty strings. For a liquid whose quantity is 250, the weight text is 250 and the unit comes from quantity_ml, before and after.

Clearing the sprite alone is not enough, since an Image without a sprite draws a plain rectangle, so I disable the component too and enable it again whenever a group exists. The weight has to be cleared explicitly, or the last product's number would remain. A group whose stats are missing still fails as it does now; I leave that alone. A test should show a product without a group, expect the error with its ID, then show a normal product and check that icon, weight and unit return.

@@ -53,7 +53,14 @@
 				return;
 			}
 			productName.text = "product_" + limitedProduct.ID;
-			productIcon.sprite = limitedProduct.group.icon;
+			bool hasGroup = limitedProduct.group != null;
+			if (!hasGroup)
+			{
+				Debug.LogError($"Limited product '{limitedProduct.ID}' has no group assigned; showing it without icon, quantity and unit.");
+			}
+			// An Image without a sprite draws a plain rectangle, so it is switched off instead.
+			productIcon.sprite = hasGroup ? limitedProduct.group.icon : null;
+			productIcon.enabled = hasGroup;
 			// The count badge is hidden at zero or in sandbox mode, although the text is still
 			// written.
 			itemCountBackground.gameObject.SetActive(limitedProduct.Count > 0 && !GameManager.Me.IsSandboxMode);
@@ -67,9 +74,16 @@
 
 		/// <summary>
 		/// Besides returning the unit, this writes the group's stats quantity into the weight text.
+		/// Without a group, both the weight text and the returned unit are empty.
 		/// </summary>
 		private string GetDesiredUnit(LimitedProduct limitedProduct)
 		{
+			if (limitedProduct.group == null)
+			{
+				// Clear the quantity left over from the previously shown product.
+				productWeight.text = string.Empty;
+				return string.Empty;
+			}
 			productWeight.text = limitedProduct.group.stats.quantity.ToString();
 			if (limitedProduct.group.type == ProductType.Liquid)
 			{
